Several of the rule tests check a rule from one side only, so a rule that is half broken would still pass. The sorter is never asked about the reversed pair, an item against itself, or a descending date column. The keyword matcher is tried on a single matching title. The preferences test never saves a second time over the same file, and never checks that a field left untouched comes back as it was. These cases should be covered so that ordering, matching and saved settings are pinned down from both sides.

The sorter test builds two items whose date texts, "20/Jan/27" and "05/Feb/27", sort the wrong way as strings, and tags them with real dates. It checks Compare(early, late) once for ascending on column 1. It then moves to column 0 and checks one descending and one unordered comparison. A comparer that returned a negative number for every pair on the date column would pass that first assertion. So would one that fell back to text for the reversed call. Nothing makes the sign depend on the order of the arguments, and nothing checks that an item equals itself.

I want two more checks while column 1 is still ascending. Compare(late, early) must be positive. Compare(early, early) must be zero. That second check matters because a sorter that hands equal items a non-zero result makes list sorting unstable. I place both straight after the existing ascending check, so they run against the same Tag-based comparison.

Descending is checked today only on the text column. The comment says descending "flips the sign of the same comparison", but the date column is where the Tag path runs, and that path is never tried in descending order. Before the order is set to None, I switch SortColumn back to 1 and expect Compare(early, late) > 0 and Compare(late, early) < 0. With ascending order, early against late is negative. With descending it must become positive, even though the text "20/..." would still say the opposite. The None check then gains the reversed pair too. Its comment changes to say "in either order", so it no longer promises only one direction. This stays true with SortColumn left at 1, because the existing comment says every pair compares equal when there is no order.

The keyword test uses one matcher with the keyword "pIlOt". It tries a single matching text, "The Pilot (1)", and the title case of that text is close to the keyword's letters anyway. I add a separate theory next to the existing fact rather than changing the fact, so no current check is lost. Xunit is already imported, so Theory and InlineData need no new using. The matching rows are all capitals, all lower case, and the word in the middle of other text. The rows that must fail are an unrelated title, the word split by a space, and the empty string. The empty string and "Pi lot" show that matching is about the letters in a row, not just a case fold of single characters. The matcher is built exactly as in the fact, with null as the second argument.

The preferences test saves one changed object to a fresh file and reads it back. It then corrupts the file and probes a missing path. It never shows that Save replaces an existing file, and a Save that appended or failed on an existing file would go unnoticed. I add a second save to the same path, after the first load and before the file is truncated. It sets resyncdays to 3 and hideppl to "other", then loads again. resyncdays must read 3 and hideppl "other". color_last2 was not touched between the saves, so it must still read -16776961 from the prefs object. If Save appended a second document instead, the load would probably fail to parse and fall back to defaults, and the test would catch it.

I also compare read.color_today with prefs.color_today after the first round trip, to cover a field that is never set. I deliberately compare against the object rather than a literal -1. The comment only says the fallback defaults have color_today at -1, and a fresh Preferences probably matches those defaults, but comparing with the saved object avoids leaning on that.

The order of the later steps stays as it is. The truncated-XML write and the missing-file probe still follow and work on the same file path. The first-start assertions keep their meaning, because the extra load in my new step also succeeds and clears the flag, just as the first one does.

As an example, with SortColumn 1 and Ascending, Compare(late, early) compares 5 Feb against 20 Jan by Tag and must be positive. After the switch to Descending, the same call must be negative. For the matcher, "PILOT" gives true and "Pi lot" gives false. None of this touches static state beyond what the tests already set, so the time-zone test's restore logic needs no change.

@@ -95,15 +95,23 @@
 			// Dates compare by their Tag, so 20 Jan sorts before 5 Feb though its text "20/..." is
 			// greater than "05/...".
 			Assert.True(sorter.Compare(early, late) < 0);
+			// Swapping the items swaps the sign, and an item compared with itself is equal.
+			Assert.True(sorter.Compare(late, early) > 0);
+			Assert.Equal(0, sorter.Compare(early, early));
 			sorter.SortColumn = 0;
 			// Column 0 has no Tag and compares text, and "b" follows "a".
 			Assert.True(sorter.Compare(early, late) > 0);
 			sorter.Order = SortOrder.Descending;
 			// Descending flips the sign of the same comparison.
 			Assert.True(sorter.Compare(early, late) < 0);
+			// Descending also flips the date column, which still compares by Tag and not by text.
+			sorter.SortColumn = 1;
+			Assert.True(sorter.Compare(early, late) > 0);
+			Assert.True(sorter.Compare(late, early) < 0);
 			sorter.Order = SortOrder.None;
-			// With no order every pair compares equal.
+			// With no order every pair compares equal, in either order.
 			Assert.Equal(0, sorter.Compare(early, late));
+			Assert.Equal(0, sorter.Compare(late, early));
 		}
 
 		[Fact]
@@ -114,6 +122,21 @@
 			Assert.False(matcher.Matches("Second"));
 			// Null text never matches, and does not throw.
 			Assert.False(matcher.Matches(null));
+		}
+
+		[Theory]
+		[InlineData("PILOT", true)]
+		[InlineData("pilot", true)]
+		[InlineData("A Pilot Episode", true)]
+		[InlineData("Second", false)]
+		[InlineData("Pi lot", false)]
+		[InlineData("", false)]
+		public void KeywordMatchFindsTheKeywordInAnyCase(string text, bool expected)
+		{
+			// The keyword is mixed case and the texts vary their case in other ways; a match
+			// depends only on the letters in a row, so a split or missing word does not match.
+			KeywordMatcher matcher = new KeywordMatcher("pIlOt", null);
+			Assert.Equal(expected, matcher.Matches(text));
 		}
 
 		[Fact]
@@ -134,6 +157,17 @@
 			Assert.Equal(12, read.resyncdays);
 			Assert.Equal(-16776961, read.color_last2);
 			Assert.Equal("code", read.hideppl);
+			// A field left at its default comes back unchanged as well.
+			Assert.Equal(prefs.color_today, read.color_today);
+
+			// Saving again over the same file replaces its contents rather than adding to them.
+			prefs.resyncdays = 3;
+			prefs.hideppl = "other";
+			Preferences.Save(file, prefs);
+			read = Preferences.Load(file);
+			Assert.Equal(3, read.resyncdays);
+			Assert.Equal("other", read.hideppl);
+			Assert.Equal(-16776961, read.color_last2);
 
 			// Truncated XML cannot be read; Load then falls back to defaults, where color_today is
 			// -1.
